When an invitation card is removed, the cards below it stay where they are, leaving a hole in the list, and later invitations land still further down. The remaining cards should close up in order and new ones should follow directly after them, so the list stays compact.

Each new card raises CellGapBetweenRooms by 210, and that field is the offset below the template for the next card. Removal takes the card and its player out of their lists but touches the offset only when invitePlayers becomes empty. While any card survives, nothing moves and the offset keeps counting cards that are gone, so the list drifts downwards as invitations come and go.

Take three cards at offsets 0, 210 and 420, with the next due at 630. Removing the first today leaves cards at 210 and 420, and the next one still lands at 630. After the change the two survivors sit at 0 and 210, and the next lands at 420. Removing the last of the three today leaves nothing to shift, yet the next card still skips to 630; it should take the free place at 420.

Subtracting 210 from the offset on removal is not enough by itself: after removing the first card, the next one would land at 420, on top of the survivor there. I prefer to lay out every remaining card from the template's position in list order and rebuild the offset on the way. That covers first, middle and last removals alike, and an empty list gives an offset of 0, so the special case for it can go. The spacing is then needed in two places, so it gets one name. The layout has to run after the card leaves invitePlayers, otherwise the departing card would still take a slot. Walking the list again inside the loop is safe because the method returns before the outer loop advances.

A test should pin the y positions after removing a first, middle and last card, plus where the following card lands, and that removing the only card puts the next at the template's position. If something else moves these cards, such as a tween or a grid on their parent, it could fight the new placement; that still has to be checked in the scene.

@@ -44,9 +44,26 @@
 		invitePl.SetActive(true);
 		// This is the offset for the next card: the first lands at the template's y, the second
 		// 210 below it, the third 420 below.
-		CellGapBetweenRooms += 210; 
+		CellGapBetweenRooms += CardSpacing;
 		players.Add(pl);
 		invitePlayers.Add (invitePl);
+	}
+
+	private const int CardSpacing = 210;
+
+	/// <summary>
+	/// Stacks the cards from the template's position down in list order, and leaves the offset
+	/// ready for the next card.
+	/// </summary>
+	void RestackCards()
+	{
+		CellGapBetweenRooms = 0;
+		foreach(GameObject card in invitePlayers){
+			Vector3 cardPos = InvitePlayerPrefab.transform.localPosition;
+			cardPos.y -= CellGapBetweenRooms;
+			card.transform.localPosition=cardPos;
+			CellGapBetweenRooms += CardSpacing;
+		}
 	}
 
 	public void DestroyPlayer(GameObject pl){
@@ -59,8 +76,8 @@
 				invitePlayers.Remove(pl);
 				Singleton<GameManagerNew>.instance.RestrictedToBeShownAvialable.Remove(players[counter].GetPlayerUserName());
 				players.Remove(players[counter]);
-				// With no row left, the next one starts again at the template's position.
-				if(invitePlayers.Count==0){CellGapBetweenRooms = 0;}
+				// Close the hole; with no row left, the next one starts at the template's position.
+				RestackCards();
 				Destroy(i);
 				Destroy(playerName);
 				Singleton<GameManagerNew>.instance.RefreshLobby();
